When an empty list needs a substitute item, the rewriter decides what that item is and puts it in the list at the same time, separately for every case. The COLUMN0 literal is spelled out three times and the cast into the list is repeated in each branch, so a change to either is easy to apply unevenly. Make the choice of substitute readable on its own, with each kind of item described once. Results must stay exactly as they are. The summary comment should also stop promising that the list never comes back empty, because one case leaves it empty.

RewriteList does two jobs in its second half. It works out which item should stand in for an empty list, and it also puts that item into result. Because the two are interleaved, every branch ends with its own result.Add and its own double cast through object to T, followed by its own return or a fall to the last one. Nothing is wrong with the outcome, but the decision is hard to read through the list handling around it.

The clearest repetition is the literal. The expression that builds a NamedItem called "COLUMN0" around a Literal of kind 4 with text "1" appears once for a null connection, once for a null table and once for a table where Sc() is true but the fetched array has no elements. All three mean the same thing. If someone adjusts the literal in two of them and misses the third, the generated query depends on which path happened to be taken, and nothing in the code would flag that.

The column reference has a smaller version of the same problem. Both the preferred column and the first-column fallback build a ColumnReference from the table and the column's c() value passed twice. The surrounding code then carries a column variable that starts as null, may be set in the loop, is tested after it, and is set again in one of two nested branches. A reader has to follow that variable through all those steps to learn that there are just three possible outcomes.

I want the choice to live in a private method that takes the table and returns the item, with RewriteList adding whatever comes back. The return type can be ColumnReference2, since the present code already assigns both a ColumnReference and a NamedItem to a variable of that type. The cast to T then happens once, at the single place where the item enters the list. The object being cast has the same runtime type as before, so the cast succeeds or fails just as it does now.

A lighter option is to extract only the literal and leave the branches alone. That removes the worst repetition, but keeps the mixed responsibilities and the nullable column variable. Going the other way, I could split each table kind into its own method, but each of those would be a few lines with a single caller. One method for the decision and two tiny ones for the repeated constructions seems the right grain. Those two need no instance state, so they can be static.

The case that shapes the design is the last one. When Sc() is false, the code takes the columns from the query that F() returns, and if sourceColumns is null or sourceColumns.V() > 0 is false, it adds nothing and returns the empty result. That has to survive. I let the chooser return null there and have RewriteList skip the add on null. Falling back to the literal might look tidier, but it would change the query produced, and this work is not the place for that decision.

That same case shows that the summary at the top is inaccurate: it says the substitute exists so that the list never comes back empty, while the comment beside F() says the empty result is returned as it is. I reword the summary to admit the exception and phrase the lower comment in terms of there being no substitute. Without this, a reader of the new null return could reasonably take it for a mistake and replace it with the literal.

Evaluation order deserves some care. Today command.H().lR() runs before the connection is tested, so a null command fails even when there is no connection. Passing that expression as the argument keeps it ahead of both null tests. The two tests can become one condition because their bodies are identical. Inside the Sc() branch the metadata call through the connection still happens once, before any column is examined, and a null array would still fail at the start of the loop.

The two guards at the top of RewriteList have the same shape of repetition: different conditions, same return of items. I join them with a short-circuiting or. When CurrentPhase is not 1, the left side is already true and PhaseStack is not consulted, exactly as now. When it is 1, PhaseStack.I() is asked first and PhaseStack.n() only if that is false, so the top of the stack is never read in a situation where it is not read today.

Take a table with Sc() true, a live connection and two columns whose c() values are ID and NAME, where only NAME passes SA(). At present the loop skips ID, sets column to a reference with NAME in both positions, breaks, passes over the null test and adds it. With the new lines the loop returns that same reference directly and RewriteList adds it. If neither column passes, both versions give ID in both positions. With a zero-length array, both give the COLUMN0 literal.

Now take a null connection with some table present. The present lines add the COLUMN0 item and return; the new condition is true on its left side, the chooser returns an equal item, and one item is added. For a table where Sc() is false and sourceColumns is null, the present lines add nothing. The chooser returns null, the add is skipped, and the caller again receives the empty result.

Tests should pin these outcomes: the literal for a missing connection, a missing table and an empty column array; the first column passing SA() winning over an earlier one that does not; the first column when none passes; the alias of the first source column; and the empty list when the source query offers none. A check that the input list instance comes back outside phase 1 covers the joined guard. No signature that callers use is touched, so I expect nothing else to need changing.

@@ -1,7 +1,7 @@
 /*
  * In phase 1 at top level (empty phase stack, or kind 0 on top), drops NamedItem entries from a
- * list unless either flag is set. If the list ends up empty, it adds one substitute item so the
- * list never comes back empty. The substitute is the literal COLUMN0 when there is no connection
+ * list unless either flag is set. An empty list then gets one substitute, or none if the table's
+ * source query has no columns. The substitute is the literal COLUMN0 when there is no connection
  * or no table. For a table that passes Sc, it is a reference to the first column that passes SA,
  * otherwise the first column, otherwise the literal. For any other table, it is a reference to the
  * first column alias of the table's source query.
@@ -18,12 +18,7 @@
 
       protected override ItemList<T> RewriteList<T>(ItemList<T> items)
       {
-         if (CurrentPhase != (NodeKind) 1)
-         {
-            return items;
-         }
-
-         if (!(PhaseStack.I() || PhaseStack.n().h == (NodeKind) 0))
+         if (CurrentPhase != (NodeKind) 1 || !(PhaseStack.I() || PhaseStack.n().h == (NodeKind) 0))
          {
             return items;
          }
@@ -53,17 +48,21 @@
             return result;
          }
 
-            SqlTable table = command.H().lR();
-         if (this.connection == null)
+         ColumnReference2 substitute = CreateSubstitute(command.H().lR());
+         if (substitute != null)
          {
-            result.Add((T) (object) new NamedItem("COLUMN0", new Literal((LiteralKind) 4, "1")));
-            return result;
+            result.Add((T) (object) substitute);
          }
 
-         if (null == table)
+         return result;
+      }
+
+      // Returns null when the table's source query has no columns to refer to.
+      private ColumnReference2 CreateSubstitute(SqlTable table)
+      {
+         if (this.connection == null || null == table)
          {
-            result.Add((T) (object) new NamedItem("COLUMN0", new Literal((LiteralKind) 4, "1")));
-            return result;
+            return CreateLiteralItem();
          }
 
          if (table.Sc())
@@ -71,46 +70,37 @@
             // Column metadata is fetched through the connection using the table's d, H and V
             // parts.
             Column[] columns = this.connection.Pl(table.d(), table.H(), table.V());
-            ColumnReference2 column = null;
-            Column[] candidates = columns;
-            for (int index = 0; index < candidates.Length; index++)
+            foreach (Column candidate in columns)
             {
-               Column candidate = candidates[index];
                if (candidate.SA())
                {
-                  column = new ColumnReference(table, candidate.c(), candidate.c());
-                  break;
+                  return CreateColumnItem(table, candidate);
                }
             }
 
-            if (column == null)
-            {
-               if (columns.Length > 0)
-               {
-                  column = new ColumnReference(table, columns[0].c(), columns[0].c());
-               }
-               else
-               {
-                  column = new NamedItem("COLUMN0", new Literal((LiteralKind) 4, "1"));
-               }
-            }
-
-            result.Add((T) (object) column);
-            return result;
+            return columns.Length > 0 ? CreateColumnItem(table, columns[0]) : CreateLiteralItem();
          }
 
          // The table is treated as backed by the query from F(). If that query has no columns, the
-         // empty result is returned as it is.
+         // there is no substitute and the list stays empty.
          JobHandle source = table.F();
          ItemList<ColumnReference2> sourceColumns = source.lN();
          if (sourceColumns != null && sourceColumns.V() > 0)
          {
-            ColumnReference2 first = sourceColumns.d(0);
-            ColumnReference reference = new ColumnReference(table, first.GetAlias());
-            result.Add((T) (object) reference);
+            return new ColumnReference(table, sourceColumns.d(0).GetAlias());
          }
 
-         return result;
+         return null;
+      }
+
+      private static ColumnReference2 CreateColumnItem(SqlTable table, Column column)
+      {
+         return new ColumnReference(table, column.c(), column.c());
+      }
+
+      private static ColumnReference2 CreateLiteralItem()
+      {
+         return new NamedItem("COLUMN0", new Literal((LiteralKind) 4, "1"));
       }
    }
 }
